When the ledger is rendered with a selection that is none of official, private or both, the render fails, but the user's remembered choice has by then already been replaced with official. A failed render of that sort should leave the remembered choice alone. The choice that is remembered and the choice that is queried should also always be the same one within a single render.

RenderInternal translates OfficialOrPrivate twice, and the two translations disagree about a value they do not know. The first, for the store, falls back to AccountsReceivableIncludeInvoicesFrom.Official. The second, for the query, throws EnumCaseNotImplementedException. Because the storing block comes first, a selection that the method is about to reject is first written down as Official. The render then ends in an exception, and the only lasting effect is that a valid remembered choice is gone.

Take a user whose stored choice is Private and a selection of (OfficialOrPrivate)99. Today the storage switch yields Official, that gets saved, and then the query switch throws. The next time the dialog opens, LoadDefaults runs right after the view model is constructed, so it presents Official although no ledger was ever rendered that way. With the new order the query mapping throws before a data context is opened, and Private remains stored. For a selection of Private, both mappings yield Private before and after, so the ordinary path keeps its result.

There is a second, smaller weakness in the same lines: the property is read separately for each mapping, with the store access in between. It is settable, and if the render probably runs away from the UI thread, a change during that access could save one choice and query another. I have not established which thread calls this, but reading the property once into a local costs nothing and makes the two agree in any case. Both switches and their exceptions then work from that local.

I considered making the query mapping fall back to Official as well, which would also remove the disagreement. That would render a ledger for a filter nobody selected, and for an accounting report an explicit failure is better than a plausible wrong answer. Keeping the exception also means the caller of the render gets the same exception type as now. Moving the save to after the query would protect the stored value too, but the present comment says deliberately that the choice persists even if the query fails or is cancelled, and I want to keep that. So only the validation moves ahead of the save. The default arm of the storage switch can no longer be reached with an unknown value, yet I make it throw rather than leave a silent fallback that could mislead whoever extends the enum and updates only one switch. The comments describing the fallback and the contrast between the mappings have to change with it.

A test should seed the store with Private, set an undefined selection, render, and expect EnumCaseNotImplementedException with Private still stored. A companion case should go through the three valid selections and check that each is stored and passed to the query as the same choice. A third could let the query fail for a valid selection and confirm that the new choice is still remembered, since that behaviour must survive the reordering.

@@ -82,18 +82,31 @@
 
         protected override async Task RenderInternal(CancellationToken ct)
         {
+            // The selection is read once, so the stored and the queried choice cannot differ.
+            var selection = OfficialOrPrivate;
+
+            // Mapping for the query comes before the store access: an unmatched selection throws
+            // EnumCaseNotImplementedException here and leaves the stored choice as it was.
+            var officialOrPrivate = selection switch
+            {
+                OfficialOrPrivate.Official => ZALDERIX.Documents.Reports.AccountsReceivable.Revision201804.Domain.OfficialOrPrivate.Official,
+                OfficialOrPrivate.Private => ZALDERIX.Documents.Reports.AccountsReceivable.Revision201804.Domain.OfficialOrPrivate.Private,
+                OfficialOrPrivate.OfficialAndPrivate => ZALDERIX.Documents.Reports.AccountsReceivable.Revision201804.Domain.OfficialOrPrivate.OfficialAndPrivate,
+                _ => throw new EnumCaseNotImplementedException(selection)
+            };
+
             {
                 using var ctx = DataContextBuilder.GetInstance();
                 var store = ctx.RoamingContext.RoamingStore;
 
-                // Any unmatched selection is stored as CourtOfficial, mirroring how LoadDefaults
-                // falls back to Official.
-                var from = OfficialOrPrivate switch
+                // Unmatched selections are already rejected above. This mapping throws as well,
+                // so that no unknown value is ever stored as Official.
+                var from = selection switch
                 {
                     OfficialOrPrivate.Official => AccountsReceivableIncludeInvoicesFrom.Official,
                     OfficialOrPrivate.Private => AccountsReceivableIncludeInvoicesFrom.Private,
                     OfficialOrPrivate.OfficialAndPrivate => AccountsReceivableIncludeInvoicesFrom.OfficialAndPrivate,
-                    _ => AccountsReceivableIncludeInvoicesFrom.Official
+                    _ => throw new EnumCaseNotImplementedException(selection)
                 };
 
                 // The choice is saved before the query runs, so it persists even if the query
@@ -102,16 +115,6 @@
             }
                 // creating and running query service
                 var queryService = new AccountsReceivableLedgerReportQueryService(DataContextBuilder);
-
-                // Unlike the storage mapping above, this mapping throws
-                // EnumCaseNotImplementedException for an unmatched value instead of falling back.
-                var officialOrPrivate = OfficialOrPrivate switch
-                {
-                    OfficialOrPrivate.Official => ZALDERIX.Documents.Reports.AccountsReceivable.Revision201804.Domain.OfficialOrPrivate.Official,
-                    OfficialOrPrivate.Private => ZALDERIX.Documents.Reports.AccountsReceivable.Revision201804.Domain.OfficialOrPrivate.Private,
-                    OfficialOrPrivate.OfficialAndPrivate => ZALDERIX.Documents.Reports.AccountsReceivable.Revision201804.Domain.OfficialOrPrivate.OfficialAndPrivate,
-                    _ => throw new EnumCaseNotImplementedException(OfficialOrPrivate)
-                };
 
                 var o = new QueryOptions(officialOrPrivate);
 
